DataRowToModel only accepts rows that carry all ten adm_ columns and throws as soon as one is absent, so callers that need just a few fields must still read whole rows. Let it map narrower rows too: a field whose column is absent keeps the default of a new model, while fields that are present map as they do today. Also offer a short administrator list for pick screens, holding id, login name, true name and adm_Unlock, ordered by login name, optionally limited to one adm_Unlock value. Its rows must map to models.

DataRowToModel is public and meant for mapping list rows, but it only works on complete ones. Every block starts with a lookup such as row["adm_UPassword"], and a DataRow indexer throws an ArgumentException when the table has no column of that name. The comparison with null that follows looks like protection against a missing column, but it never runs in that case, because the lookup has already failed. The doc comment says as much: rows from narrower queries cannot be mapped.

That matters for a screen that only wants to pick an administrator. It needs the id, two names and perhaps the adm_Unlock flag, and it has no use for the phone number, the e-mail address or the added time. Today such a screen either carries the full set of columns or maps its rows by hand, repeating the parsing of the id and the flag that DataRowToModel already does.

I want the mapper to treat an absent column as nothing to set. The model is created before any column is read, so skipping a block leaves the member at whatever a new model holds. That is also what happens to a null row and to an adm_ID, adm_Unlock or adm_AddTime whose value is a database NULL, so the rule fits what the method already does.

The check belongs in one small private helper, HasColumn, which asks row.Table.Columns.Contains first and only then compares the value with null. The order is the point: the && stops the lookup when the column is missing. Keeping the null comparison inside the helper means a row with all its columns meets the same conditions as before. Writing the Contains call out in ten places would work as well, but it makes already long conditions longer and invites a typing slip in one of the column names. Catching the ArgumentException is worse, since it cannot tell a missing column from another failure.

Take a row with adm_ID 7, adm_UName "anna", adm_Unlock true and adm_TrueName "Anna", and no other columns. Under the present lines the id is parsed and adm_UName is set, then row["adm_UPassword"] throws and the caller gets no model at all. Under the new lines the adm_UPassword block is skipped, the flag and the true name are read, the e-mail, phone, adm_con1, adm_con2 and added time blocks are skipped, and a model with those four values comes back.

A second case keeps its result. If a row does have adm_TrueName but the value is DBNull, the comparison with null is true, since DBNull is an object, and ToString() gives an empty string. The present lines set an empty string and so do the new ones. An absent adm_TrueName is different: the member is not touched, so it is probably null if the model does not initialise its strings. I think that difference is right, because "not read" and "read as empty" are not the same thing.

The numeric, flag and date blocks need their second half kept. They test that ToString() is not empty before parsing, and that test also does a lookup by name. With HasColumn as the left operand, the right one is only evaluated when the column exists, so neither half can throw for a missing column. The comment above the adm_ID block speaks of the null comparison, which now sits in the helper, so its wording has to follow.

There is a cost. A caller that misspells an alias gets an exception today and will get a default value afterwards. I accept that because partial rows are the purpose, but it should be stated in the doc comment. A switch for strict mapping would bring the old failure back, yet it adds a choice nobody has a clear use for, so I leave it out.

The mapper alone gives callers nothing narrow to map, so I also add GetNameList, which selects adm_ID, adm_UName, adm_Unlock and adm_TrueName. Its one parameter is a nullable bool: null returns every row, and true or false restricts the rows to that flag value. A where string like the one GetRecordCount takes would be more general, but a pick list has one obvious filter, and a typed one is easier to call correctly. The value is bound as a SqlParameter. With a filter set, rows whose flag is NULL match neither true nor false, which is ordinary SQL behaviour.

I order by adm_UName and then adm_ID, so that two administrators with the same login name still come back in a stable order. This assumes adm_UName is a column type that SQL Server can sort. It is probably a plain varchar, but that should be checked against the table.

Partial models bring one trap. The doc comment on Update says it overwrites every column, adm_UPassword and adm_AddTime included, so a model mapped from a short row must not be handed to it: the members that were never read hold only defaults. Until now a row missing columns could not become a model, so the question hardly arose. I extend that comment to say so plainly and leave the method's behaviour alone. The class header also needs a word, because it says the list queries append caller-supplied text, and GetNameList does not.

Tests for the mapper need no database, since a DataTable built in memory is enough. They should pin down the four-column row above, a row with all ten columns, a row with a single column, a DBNull text value giving an empty string, and a null row giving a default model. For GetNameList, a test against a database should check the four column names, the ordering including equal login names, and the three filter values: null, true and false.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the dorbefen_AdminInfo table on SQL Server through DbHelperSQL. The
  * single-row calls Exists, Add, Update, Delete and GetModel bind their values as SqlParameters.
  * The list, count and paging queries append caller-supplied where and order-by text to the
- * statement. Each row read is turned into a model by DataRowToModel, which GetModel uses and which
- * is public for mapping GetList rows. The class keeps no state between calls.
+ * statement, except GetNameList, which reads four columns and binds its one filter value. Each row
+ * read is turned into a model by DataRowToModel, which GetModel uses and which is public for mapping
+ * list rows, including rows that carry only some of the columns. The class keeps no state between
+ * calls.
  */
 namespace MelnoLia.Basic.DAL
 {
@@ -91,8 +93,9 @@
         /// <summary>
         /// Overwrites every column of the row with the matching adm_ID, including adm_UPassword and
         /// adm_AddTime. The model must therefore carry all current values, for example one loaded
-        /// by GetModel. Returns true only when at least one row changed, and false for an unknown
-        /// id.
+        /// by GetModel. A model mapped from a partial row, such as one of GetNameList, is not
+        /// suitable, because the members that were never read hold only defaults. Returns true
+        /// only when at least one row changed, and false for an unknown id.
         /// </summary>
         public bool Update(MelnoLia.Data.Model.dorbefen_AdminInfo model)
         {
@@ -199,9 +202,10 @@
         }
 
         /// <summary>
-        /// Builds a model from a row that carries all ten adm_ columns, as GetModel and GetList
-        /// return. Indexing a column the row lacks throws, so rows from narrower queries cannot be
-        /// mapped. A null row yields a model with only its default values.
+        /// Builds a model from a row that carries all or some of the ten adm_ columns, as GetModel,
+        /// GetList and GetNameList return. A member whose column the row lacks keeps the default of
+        /// a new model, so a misspelled column alias is not reported. A null row yields a model
+        /// with only its default values.
         /// </summary>
         public MelnoLia.Data.Model.dorbefen_AdminInfo DataRowToModel(DataRow row)
         {
@@ -209,23 +213,23 @@
             if (row != null)
             {
                 // A database NULL arrives as DBNull, whose ToString() is empty, so this check
-                // skips the parse and leaves the model default; the null comparison alone never
-                // catches DBNull.
-                if ((row["adm_ID"] != null) && (row["adm_ID"].ToString() != ""))
+                // skips the parse and leaves the model default; the null comparison in HasColumn
+                // never catches DBNull.
+                if (HasColumn(row, "adm_ID") && (row["adm_ID"].ToString() != ""))
                 {
                     model.adm_ID = int.Parse(row["adm_ID"].ToString());
                 }
                 // Text columns have no empty check, so a NULL becomes an empty string rather than
                 // null.
-                if (row["adm_UName"] != null)
+                if (HasColumn(row, "adm_UName"))
                 {
                     model.adm_UName = row["adm_UName"].ToString();
                 }
-                if (row["adm_UPassword"] != null)
+                if (HasColumn(row, "adm_UPassword"))
                 {
                     model.adm_UPassword = row["adm_UPassword"].ToString();
                 }
-                if ((row["adm_Unlock"] != null) && (row["adm_Unlock"].ToString() != ""))
+                if (HasColumn(row, "adm_Unlock") && (row["adm_Unlock"].ToString() != ""))
                 {
                     // Accepts the bool that a bit column gives (its ToString "True" lowers to
                     // "true") as well as a stored "1". Any other non-empty value, such as "False"
@@ -239,27 +243,27 @@
                         model.adm_Unlock = false;
                     }
                 }
-                if (row["adm_TrueName"] != null)
+                if (HasColumn(row, "adm_TrueName"))
                 {
                     model.adm_TrueName = row["adm_TrueName"].ToString();
                 }
-                if (row["adm_Email"] != null)
+                if (HasColumn(row, "adm_Email"))
                 {
                     model.adm_Email = row["adm_Email"].ToString();
                 }
-                if (row["adm_Mphone"] != null)
+                if (HasColumn(row, "adm_Mphone"))
                 {
                     model.adm_Mphone = row["adm_Mphone"].ToString();
                 }
-                if (row["adm_con1"] != null)
+                if (HasColumn(row, "adm_con1"))
                 {
                     model.adm_con1 = row["adm_con1"].ToString();
                 }
-                if (row["adm_con2"] != null)
+                if (HasColumn(row, "adm_con2"))
                 {
                     model.adm_con2 = row["adm_con2"].ToString();
                 }
-                if ((row["adm_AddTime"] != null) && (row["adm_AddTime"].ToString() != ""))
+                if (HasColumn(row, "adm_AddTime") && (row["adm_AddTime"].ToString() != ""))
                 {
                     // The date is round-tripped through text with ToString and DateTime.Parse,
                     // which both use the current culture.
@@ -270,6 +274,15 @@
         }
 
         /// <summary>
+        /// True when the row's table has the column and its value is not a null reference. The
+        /// table is asked first, because indexing a missing column throws.
+        /// </summary>
+        private static bool HasColumn(DataRow row, string columnName)
+        {
+            return row.Table.Columns.Contains(columnName) && (row[columnName] != null);
+        }
+
+        /// <summary>
         /// Returns all ten columns for rows matching strWhere, appended after " where " as raw SQL
         /// text, e.g. "adm_Unlock=1". A blank clause returns every row, and a null one throws at
         /// Trim().
@@ -306,6 +319,28 @@
             }
             builder.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(builder.ToString());
+        }
+
+        /// <summary>
+        /// Returns only adm_ID, adm_UName, adm_Unlock and adm_TrueName, ordered by adm_UName, for
+        /// screens that pick an administrator. A true or false adm_Unlock keeps only the rows with
+        /// that value, and null returns every row. DataRowToModel can map the rows.
+        /// </summary>
+        public DataSet GetNameList(bool? adm_Unlock)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append("select adm_ID,adm_UName,adm_Unlock,adm_TrueName ");
+            builder.Append(" FROM dorbefen_AdminInfo ");
+            if (!adm_Unlock.HasValue)
+            {
+                builder.Append(" order by adm_UName,adm_ID");
+                return DbHelperSQL.Query(builder.ToString());
+            }
+            builder.Append(" where adm_Unlock=@adm_Unlock");
+            builder.Append(" order by adm_UName,adm_ID");
+            SqlParameter[] parameterValues = new SqlParameter[] { new SqlParameter("@adm_Unlock", SqlDbType.Bit, 1) };
+            parameterValues[0].Value = adm_Unlock.Value;
+            return DbHelperSQL.Query(builder.ToString(), parameterValues);
         }
 
         /// <summary>
